The summary view model lets a user pick a year, quarter and tariff, but the totals only follow that choice once Calculate is called. Between the two, nothing says that the figures on hand were loaded for a different choice, so a view can show old sums beside new filters without any hint. Please let views find out, and be notified, when the current filters no longer match the ones the totals were requested for. Returning to the earlier choice or recalculating should clear that state. Existing values and notifications should stay as they are.

The three filter setters all behave the same way: they return early on an equal value, store the new one and raise a notification under their own name. None of them touches the loaded info. The only thing that replaces lastQuarterInfo after construction is Calculate, which asks LastQuarterInfoDB for the current FilterYear, FilterQuarter and FilterTariff. So from the moment a filter changes until Calculate runs, the object holds totals for one choice and filters for another.

Nothing in the class records which choice the totals belong to. Once Calculate has passed the filters along, their values are forgotten, and a later change to a filter overwrites the only copy. A view that wants to grey out stale sums or prompt for a recalculation has to keep its own copy of the last values and compare them itself. That knowledge belongs here, where both the filters and the request live.

A concrete case: the constructor presets year 2013 and quarter 2 from the loaded info, and the tariff filter is still zero. A view then sets FilterTariff to 22. Today the only notification is one for FilterTariff, and the sums stay those of the first load with no sign of it. With the new lines, calculatedTariff is still 0 while the filter is 22, so IsOutdated turns true and raises its own notification. Setting the tariff back to 0 makes it false again, because the totals fit the choice once more, and calling Calculate with 22 also makes it false.

The simplest alternative is a dirty flag that every setter raises and Calculate clears. I reject it because it gets the return trip wrong: going from quarter 2 to 3 and back to 2 would leave the flag raised over totals that are perfectly current. Comparing against remembered values costs three fields and gives the right answer in that case. Another option is to recalculate inside the setters, but that would query the database on every step of a three-part selection and take the decision away from the caller, who today chooses when Calculate runs.

Comparing the filters with the Year and Quarter of the loaded info is tempting too, since the constructor already reads both. It fails for the tariff, which the constructor does not take from the info, and it fails when there is no info at all. A lookup that finds nothing probably gives null, as the null check in the constructor suggests, and then there would be nothing to compare with. Remembering the requested values avoids both problems: an empty result for 2013, quarter 4 is still the up-to-date answer to that choice, so it must not count as outdated.

The starting state needs care. The setters run inside the constructor, so assigning FilterYear there briefly makes the comparison fail against a remembered year of zero. Calling RememberCalculatedFilters as the last step settles the flag at false, before any outside code can subscribe. When no info was found, the filters and the remembered values are all zero, so the flag is false as well, and picking the first year makes it true, which is correct because nothing has been requested for that year yet.

In Calculate the order matters. The filters are remembered only after GetLastQuarterInfo returns. If the call throws, the old info stays in place and so do the old remembered values, so the flag still tells the truth. It also means that when the notification for the flag dropping to false goes out, the new info is already loaded, and a listener that reads the totals at that point gets the fresh ones.

I keep the property in the style of its neighbours, with an equality check before the notification, so it fires only on a real change. Calling Calculate twice with the same filters therefore raises nothing the second time. The other display properties still get no notification from Calculate; changing that is a separate question. The summary on Calculate says that it raises no notifications, which stops being true, so I reword it to name the one exception.

Existing callers see no difference in what they read. The form assigns all three filters and calls Calculate straight afterwards, and the existing test sets FilterTariff to 6.0m, calculates and expects "6,0" for the tariff; neither the stored filters nor the request changes. The only addition they could notice is a property name they do not know arriving in the change event. The form needs its own follow-up if it is to display the state, since it currently sets filters only at the moment of calculating.

A test should pin down four things: the flag is false right after construction, true after one filter changes, false again when that filter returns to its earlier value, and false after Calculate with a new choice. It is also worth counting notifications, so that changing a second filter while the flag is already true does not announce it again. A choice that matches no rows deserves a case too, because that is where a comparison against the loaded info would go wrong.

@@ -79,6 +79,7 @@
                 if (FilterQuarter == value) return;
                 filterQuarter = value;
                 NotifyPropertyChanged("FilterQuarter");
+                UpdateIsOutdated();
             }
         }
 
@@ -94,6 +95,7 @@
                 if (FilterYear == value) return;
                 filterYear = value;
                 NotifyPropertyChanged("FilterYear");
+                UpdateIsOutdated();
             }
         }
 
@@ -109,6 +111,30 @@
                 if (FilterTariff == value) return;
                 filterTariff = value;
                 NotifyPropertyChanged("FilterTariff");
+                UpdateIsOutdated();
+            }
+        }
+
+        // The filter values that the loaded info was requested for. They are kept apart from the
+        // info itself, because a request that finds nothing leaves no info to compare with.
+        int calculatedYear;
+        int calculatedQuarter;
+        decimal calculatedTariff;
+
+        bool isOutdated;
+        /// <summary>
+        /// True while the filters differ from the ones the loaded info was requested for, so the
+        /// totals do not belong to the current choice. It turns false again when the filters
+        /// return to those values or when Calculate is called.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return isOutdated; }
+            private set
+            {
+                if (IsOutdated == value) return;
+                isOutdated = value;
+                NotifyPropertyChanged("IsOutdated");
             }
         }
 
@@ -143,17 +169,35 @@
                 FilterYear = lastQuarterInfo.Year;
                 FilterQuarter = lastQuarterInfo.Quarter;
             }
-        }
-
-        /// <summary>
-        /// Replaces the loaded info with one matching the current filters but raises no change
-        /// notifications, so bound display properties show the new values only when they are read
-        /// again.
+            // The preset filters describe the info loaded above, so the totals start up to date.
+            RememberCalculatedFilters();
+        }
+
+        /// <summary>
+        /// Replaces the loaded info with one matching the current filters. Only a change of
+        /// IsOutdated is notified, so bound display properties show the new values only when they
+        /// are read again.
         /// </summary>
         public void Calculate()
         {
             var lastQuarterInfoDB = new LastQuarterInfoDB();
             lastQuarterInfo = lastQuarterInfoDB.GetLastQuarterInfo(FilterYear, FilterQuarter, FilterTariff);
+            RememberCalculatedFilters();
+        }
+
+        private void RememberCalculatedFilters()
+        {
+            calculatedYear = FilterYear;
+            calculatedQuarter = FilterQuarter;
+            calculatedTariff = FilterTariff;
+            UpdateIsOutdated();
+        }
+
+        private void UpdateIsOutdated()
+        {
+            IsOutdated = FilterYear != calculatedYear
+                || FilterQuarter != calculatedQuarter
+                || FilterTariff != calculatedTariff;
         }
 
     }
